When the same hold id appears more than once in a close-positions request, the JSON array carries a separate entry for each occurrence, with the quantity split between them. Let code that builds the request ask for one entry per hold id carrying the total quantity, so a position is stated once. Unless that is asked for, the output must stay exactly as it is today.

ClosePositionsMapper turns an array of hold id and quantity pairs into a JSON array, and it sizes its items array from ids.Length, so every pair gets its own entry. Nothing looks at whether two pairs name the same hold. That is faithful to the input, but a caller that collects quantities in several steps has no way to get a single total per position short of combining the pairs itself first.

Take [("H1", 3), ("H2", 1), ("H1", 2)]. Today that gives three entries: H1 with 3, H2 with 1, then H1 with 2. With merging requested it should give two: H1 with 5, then H2 with 1. The input [("H1", 3)] gives one entry with quantity 3 either way, which is also the example the doc comment already uses.

I make this a choice on the mapper rather than a new rule for everyone. The order panel builds its PositionIDs item with the parameterless constructor, and whatever receives that JSON may depend on one entry per pair. So the parameterless constructor keeps the flag false, and a second constructor takes the choice. The function type itself cannot take another argument without changing what it can be mapped over, so state on the object is the natural place for it. Moving the panel over to merging is a separate decision that belongs with its own code.

The merge runs on the pairs before any JSON is built, so the loop that follows stays the same and simply sees a shorter array. I keep each hold at the position where it first appears, because a predictable order is easier to check than a sorted one. Ids are matched with string.Equals, so "H1" and "h1" remain different holds. A Dictionary would be the obvious alternative, but it rejects a null key, whereas a search through the pairs collected so far treats null ids as equal to each other and lets them through. That search is quadratic in the worst case, which I accept because a close request probably holds few positions. The sum is checked: a total beyond the int range throws OverflowException, since a wrapped quantity in an order would be far worse than a failure. The merge builds its own list, so the caller's array is left alone.

The null argument exception still comes first, so both modes reject a null array alike, and an empty array merges to an empty array. The file header and the summary on Invoke both promise one entry per pair, which is no longer always true, so both need rewording. Tests should pin the three-pair example in both modes, including the order of the entries, along with case-differing ids, two null ids, and an overflowing total when merging.

@@ -5,7 +5,8 @@
  * record sets its fields in the constructor, exposes them through get-only properties, and tests
  * equality field by field in declaration order. ORSuccessValue hands ordering, hashing and
  * equality to its OResMsgsVal. SelectCancel hands ordering to OrderUtil.CompareSelectCancel.
- * ClosePositionsMapper calls ClosePosEntryToJson once per pair to build a JSON array.
+ * ClosePositionsMapper calls ClosePosEntryToJson once per pair to build a JSON array, or once per
+ * distinct hold id when it is created with merging switched on.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -966,8 +967,43 @@
       }
 
       /// <summary>
-      /// Output keeps the input order and has one entry per pair. For example, [("H1", 3)] gives a
-      /// JRArr holding one JRObj with HoldID "H1" and Qty 3.
+      /// When mergeSameHold is true, pairs with the same hold id become one entry with their total
+      /// quantity. False behaves like the parameterless constructor.
+      /// </summary>
+      internal ClosePositionsMapper(bool mergeSameHold)
+      {
+        this.mergeSameHold = mergeSameHold;
+      }
+
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal bool mergeSameHold;
+
+      /// <summary>
+      /// Sums quantities per hold id and keeps each id where it first appears. Ids match ordinally,
+      /// and null ids match each other. A total outside the int range throws OverflowException.
+      /// </summary>
+      private static Tuple<string, int>[] SumByHoldId(Tuple<string, int>[] ids)
+      {
+        List<Tuple<string, int>> merged = new List<Tuple<string, int>>();
+        foreach (Tuple<string, int> id in ids)
+        {
+          int at = merged.FindIndex(m => string.Equals(m.Item1, id.Item1));
+          if (at < 0)
+          {
+            merged.Add(id);
+          }
+          else
+          {
+            merged[at] = Tuple.Create(id.Item1, checked(merged[at].Item2 + id.Item2));
+          }
+        }
+        return merged.ToArray();
+      }
+
+      /// <summary>
+      /// Output keeps the input order and has one entry per pair, or one per distinct hold id when
+      /// merging is on. For example, [("H1", 3)] gives a JRArr holding one JRObj with HoldID "H1"
+      /// and Qty 3.
       /// </summary>
       public override JsonRenderUtil.JRVal Invoke(Tuple<string, int>[] ids)
       {
@@ -977,6 +1013,10 @@
         {
           throw new ArgumentNullException("array");
         }
+        if (this.mergeSameHold)
+        {
+          ids = SumByHoldId(ids);
+        }
         JsonRenderUtil.JRVal[] items = new JsonRenderUtil.JRVal[ids.Length];
         for (int i = 0; i < items.Length; i++)
         {
